The setup in the notification prompt tests is noisier than it needs to be. Every popup field repeats the same scene-helper plumbing, and each eligibility check repeats "make this game current, then ask". A failure for a refused opponent also doesn't say which opponent broke. Tidy this up so fields and opponents read at a glance, with every check and the setup order kept as they are.

Prefab populates five private fields of NotifPermissionGameboardPopup, and each one spells out AppShellTestScene.Set with popup, the field name and a value, where the value starts from AppShellTestScene.Child with go. The parts that differ, meaning the field name, the child name and the component, are buried behind identical arguments. In the test itself, the pair "assign GameController.currentGame, then assert on CanShowPopupOnGameboard" is written twice: once inside a foreach over two opponent ids, and once below it for the game against a person.

The loop has a practical cost as well. Both refused ids go through a single Assert.False, so if the popup were wrongly offered for one of them, the failing line would be the same for "%BOT%" and "%SOLOPLAY%1", and a bare boolean assertion would not tell me which it was. With only two ids the loop saves very little, so I prefer one assertion per opponent. A parameterised theory is the other obvious route, but the game against a person goes on to be shown as a popup in the same test, and the comment above the checks relies on only the opponent changing between them. Splitting them would mean repeating the setup.

For Prefab I use two local functions, because both only make sense with this go and this popup. Child takes a name and Fill takes a field name and a value. I type the value as UnityEngine.Object, since everything stored here is a game object or a component; that should convert whether the shared setter accepts a plain object or something narrower. For the test, a small static method, OfferedIn, makes the given game current and returns CanShowPopupOnGameboard. It has a side effect, which I state in its comment, because the popup shown afterwards probably still depends on the current game being the one against a person.

Order matters in a few spots and I keep it. The children are still created as Panel, Overlay, Profile, BotLogo, Body, and GameWorld.Wire still runs on the profile image before that image is stored in playerProfile. The people game is still built before the two refused ones, and it is still the last to become current, so the screen manager starts from the same state.

Tracing the values: for "%BOT%" the present lines build the game, assign it and assert false on the property; the new line builds the same game, OfferedIn assigns it and returns the property, and the assertion is still false. "%SOLOPLAY%1" goes the same way, but on a line of its own, so a regression there points straight at solo play. For people, the assignment and the true assertion collapse into one line with the same meaning. No new case is needed, as the existing expectations already pin the behaviour: two refusals, then one acceptance.

@@ -15,13 +15,24 @@
 	{
 		if (type != typeof(NotifPermissionGameboardPopup)) return;
 		var popup = go.GetComponent<NotifPermissionGameboardPopup>();
-		AppShellTestScene.Set(popup, "panel", AppShellTestScene.Child(go, "Panel").GetComponent<RectTransform>());
-		AppShellTestScene.Set(popup, "blackOverlay", AppShellTestScene.Child(go, "Overlay").AddComponent<Image>());
-		var profile = AppShellTestScene.Child(go, "Profile").AddComponent<QuestPanelProfileImage>();
+		GameObject Child(string name) => AppShellTestScene.Child(go, name);
+		void Fill(string field, UnityEngine.Object value) => AppShellTestScene.Set(popup, field, value);
+
+		Fill("panel", Child("Panel").GetComponent<RectTransform>());
+		Fill("blackOverlay", Child("Overlay").AddComponent<Image>());
+		var profile = Child("Profile").AddComponent<QuestPanelProfileImage>();
 		GameWorld.Wire(profile);
-		AppShellTestScene.Set(popup, "playerProfile", profile);
-		AppShellTestScene.Set(popup, "botGameLogo", AppShellTestScene.Child(go, "BotLogo"));
-		AppShellTestScene.Set(popup, "popupBodyText", AppShellTestScene.Child(go, "Body").AddComponent<TMPro.TextMeshProUGUI>());
+		Fill("playerProfile", profile);
+		Fill("botGameLogo", Child("BotLogo"));
+		Fill("popupBodyText", Child("Body").AddComponent<TMPro.TextMeshProUGUI>());
+	}
+
+	// Makes the game the current one, and leaves it so, then asks whether the popup may be shown
+	// on its board.
+	private static bool OfferedIn(MultiPlayerGame game)
+	{
+		GameController.currentGame = game;
+		return NotifPermissionGameboardPopup.CanShowPopupOnGameboard;
 	}
 
 	private static MultiPlayerGame Game(string opp)
@@ -44,13 +55,9 @@
 		var people = Game(Opp);
 		// The bot and solo-play opponent ids are both refused, while the game against a person is
 		// accepted.
-		foreach (var opp in new[] { "%BOT%", "%SOLOPLAY%1" })
-		{
-			GameController.currentGame = Game(opp);
-			Assert.False(NotifPermissionGameboardPopup.CanShowPopupOnGameboard);
-		}
-		GameController.currentGame = people;
-		Assert.True(NotifPermissionGameboardPopup.CanShowPopupOnGameboard);
+		Assert.False(OfferedIn(Game("%BOT%")));
+		Assert.False(OfferedIn(Game("%SOLOPLAY%1")));
+		Assert.True(OfferedIn(people));
 
 		AppShellTestScene.StartScreenManager(new[] { typeof(ScreenFrameworkListScreen), typeof(NotifPermissionGameboardPopup) }, Prefab);
 		var home = PSScreenManager.ShowScreen<ScreenFrameworkListScreen>();
